The bank window always opens on the first tab its bank data lists, and code holding the window can ask which tab is open but cannot choose one. A quest step or shortcut that should land the player on a particular tab has no way to do so. Please let callers open a tab by name through `OpenBankTab(BankTabNames)` on the window. It should also work while the tabs are still being set up, and report false when the finished window does not show that tab. Windows nobody asks anything of must open exactly as today.

The window's setup ends with `tabsToActivate.First().Activate(true)`, so the opening tab is decided purely by the order of the names in the bank's data. The only public question about tabs is `GetCurrentlyOpenBankTabName`, which maps `tabGroup.CurrentlyActiveTab` back to a name through `tabToName`. The translation therefore exists in one direction only: a caller can learn the name of the open tab, but cannot hand a name in and have that tab opened.

A caller could try to work around this by finding the `Tab` object and activating it directly. That needs knowledge of which object stands for which name, and this component is the one that holds that mapping. It would also be fragile on timing. If someone activates a tab before the setup reaches its last line, the setup then activates the first one anyway and the choice is lost. So the window itself has to accept the request.

Timing is the main design question. The tabs are laid out over one frame, and the setup runs only after both Start and the localization notice, so a caller that has just created the window is quite likely to ask too early. `OpenBankTab` therefore has two modes. While `isTabSetupDone` is false it stores the name in `requestedTabName`, and once the flag is true it acts at once. The caller does not have to know which phase the window is in.

I considered reordering the bank's data so that the wanted tab comes first, since that needs no new code here. But the list says which tabs a bank offers, and its order is probably meaningful elsewhere, so bending it for one opening would be a side effect. An inspector field for a preferred tab is the other obvious choice, but it fixes the answer per prefab, while the need here is decided by whichever code opens the window.

Take a bank whose data lists two tabs, A and then B. Today the last line picks A, whatever anyone wants. With the new lines, a call to `OpenBankTab` for B before the setup finishes returns true and stores B. The setup then starts from A as the default, finds B among the shown tabs and activates B alone, so A never flashes up first. With no call, `requestedTabName` is null and `tabToOpen` stays A, the same single activation as now.

Now take the same bank after setup, with A open. Asking for B finds its `Tab`, sees that it differs from `CurrentlyActiveTab`, activates it and returns true. `GetCurrentlyOpenBankTabName` should then report B, assuming the tab group updates its active tab during `Activate`, which it probably does. Asking for a name C that the bank does not list finds nothing, returns false and leaves A open. I prefer false to an exception, because offering a tab that a given bank lacks is an ordinary situation for a caller.

An early request for C is less clear-cut, because at that moment the window cannot yet promise anything. It is accepted with true and, when the setup finds no such tab, the window falls back to the first one. A window with no active tab would be worse, since the name lookup throws for anything not in `tabToName`. The return value therefore means accepted rather than opened during that phase, and the method's documentation has to say so plainly. Two early requests simply leave the later one standing.

The lookup goes through `tabToName` rather than the inspector bindings. That dictionary holds only the tabs that are shown, so a tab that is bound but not part of this bank counts as missing, and a hidden tab can never be activated by accident. Searching the values is linear, but a bank has a handful of tabs and a second dictionary would be one more thing to keep in step. When nothing matches, `FirstOrDefault` gives a default pair whose key is null, which is what the two callers of `FindShownTab` test for.

The order of the closing lines matters. The remembered name is cleared and `isTabSetupDone` is set before `Activate` runs. If activating a tab triggers code that in turn asks for another tab, that request has to be served immediately. Were the flag set afterwards, the request would be stored when nothing is left to pick it up. I also reset the flag at the top of `DelayedStart`, because that method builds `tabToName` afresh. If the setup is ever run again, requests made meanwhile must wait as they do the first time. Clearing the name means such a second run starts on the first tab, as it does now, unless someone asks again.

Asking for the tab that is already open deliberately does nothing beyond returning true. Activating an active tab might replay a transition or refresh its content, and I would have to check `Tab` to know. Skipping it is the safer reading of "open this tab". The `true` argument to `Activate` matches what the setup already passes, so a tab opened by name is activated in the same manner as the first.

For existing users this is purely additive. The scene-building code attaches the component with `AddComponent` and looks up the nested type `TabBinding` by name, and neither is affected: nothing new has to be filled in through the inspector, because the two added fields are private and not serialized. `GetModel` still hands back the same object as `IBankWindowModel`. I leave that interface alone, so only code that holds the component itself can call the method, which suits whoever creates the window. The two comments describing what is activated and who reads the dictionary need to be brought up to date.

Tests should pin a window that receives no request and opens on its first tab, an early request for the second tab, and an early request for an unlisted one that ends on the first. After setup they should cover switching to a shown tab, the false result with the open tab unchanged for an unlisted name, and a repeated request for the open tab. Two early requests in a row deserve a case too, with the second one winning.

@@ -1,7 +1,8 @@
 /*
  * Sets up the bank window's tabs after both Start and the localization-done notice have happened.
  * It hides every bound tab in Awake, then shows only the tabs listed in the bank's initial data,
- * lays them out over one frame and activates the first. It registers itself with the convergence
+ * lays them out over one frame and activates the first, or the one that was asked for through
+ * OpenBankTab in the meantime. It registers itself with the convergence
  * as the bank window model provider and model. It reports the open bank tab by mapping the active
  * Tab back to its name.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Filled in DelayedStart with only the tabs that are shown; GetCurrentlyOpenBankTabName
-        /// reads from it.
+        /// and FindShownTab read from it.
         /// </summary>
         private Dictionary<Tab, BankTabNames> tabToName;
 
@@ -47,6 +48,18 @@
         /// and is restored from here before the first tab is activated.
         /// </summary>
         private Dictionary<Tab, bool> tabToBringToFront;
+
+        /// <summary>
+        /// The tab asked for before the setup was done, or null if there was no such request.
+        /// DelayedStart uses it once and clears it.
+        /// </summary>
+        private BankTabNames? requestedTabName;
+
+        /// <summary>
+        /// False until DelayedStart is about to activate the opening tab. While it is false,
+        /// OpenBankTab only remembers the request.
+        /// </summary>
+        private bool isTabSetupDone;
 
         #region Methods
 
@@ -109,6 +122,8 @@
 
         private IEnumerator DelayedStart()
         {
+            // Requests that arrive while the tabs are being set up have to wait for the end of it.
+            isTabSetupDone = false;
             tabToName = new Dictionary<Tab, BankTabNames>();
 
             initialData = convergence.Ask<IBankInitialDataProvider>().InitialData;
@@ -131,7 +146,21 @@
             tabsBindings.ForEach(binding => binding.tab.BringToFrontOnActivation = tabToBringToFront[binding.tab]);
             
             // At least one tab must be listed, because First throws on an empty list.
-            tabsToActivate.First().Activate(true);
+            var tabToOpen = tabsToActivate.First();
+            if (requestedTabName.HasValue)
+            {
+                var requestedTab = FindShownTab(requestedTabName.Value);
+                if (requestedTab != null)
+                {
+                    tabToOpen = requestedTab;
+                }
+
+                requestedTabName = null;
+            }
+
+            // Set before the activation, so a request made during it is served at once.
+            isTabSetupDone = true;
+            tabToOpen.Activate(true);
         }
 
         public BankTabNames GetCurrentlyOpenBankTabName()
@@ -141,6 +170,46 @@
             return tabToName[tabGroup.CurrentlyActiveTab];
         }
 
+        /// <summary>
+        /// Opens the bank tab with the given name. Until the setup is done the request is only
+        /// remembered, and a later request replaces an earlier one. DelayedStart then opens that
+        /// tab in place of the first, or the first if the bank does not show the requested one.
+        /// </summary>
+        /// <returns>
+        /// False when the setup is done and the bank does not show this tab; the open tab then
+        /// stays as it is. True when the tab is open or the request has been remembered.
+        /// </returns>
+        public bool OpenBankTab(BankTabNames tabName)
+        {
+            if (!isTabSetupDone)
+            {
+                requestedTabName = tabName;
+                return true;
+            }
+
+            var tab = FindShownTab(tabName);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            // A tab that is already open is left alone.
+            if (tabGroup.CurrentlyActiveTab != tab)
+            {
+                tab.Activate(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shown tab with the given name, or null if the bank does not show it.
+        /// </summary>
+        private Tab FindShownTab(BankTabNames tabName)
+        {
+            return tabToName.FirstOrDefault(pair => pair.Value == tabName).Key;
+        }
+
         public IBankWindowModel GetModel()
         {
             return this;
